Equipping into a bow slot that already holds a multi-slot weapon leaves the bow half-equipped. If a kit fills all four slots and a bow part is then equipped, slots 2 and 3 still point at the kit. Equipping a component into slot 0 while a bow part holds slots 0 and 1 leaves the part in slot 1. Anything that reads slots afterwards sees a mix of a weapon that was only partly replaced and its replacement.

When a new weapon takes any slot of a kit or part, that kit or part should be unequipped completely.

Today `Equip` writes straight into the `weapons` array. A kit overwrites all four slots. A bow part overwrites slots 0 and 1, and a quiver part overwrites slots 2 and 3. A component overwrites the single slot `(int)comp.compType + index`. None of these branches looks at what was in the target slots. A kit or part spans several slots, so overwriting only some of them leaves the remaining slots still holding the old multi-slot weapon. The array then describes a loadout nobody chose: half of one kit plus a new bow, or a bow part in one slot next to a component in the other.

Take a kit K equipped first, giving [K, K, K, K]. Equipping bow part B today gives [B, B, K, K]. `GetWeapon` for slot 2 or 3 still returns K, even though K was partly displaced. With the fix the result is [B, B, null, null]. Likewise, with quiver part Q in slots 2 and 3, equipping a component whose type converts to 2 with index 1 today gives [.., .., Q, C]. After the fix it gives [.., .., null, C].

The cause is that the array stores one reference per slot, and the only link between the slots of a multi-slot weapon is that they share the same reference. So the fix can rest on that link. Before writing into a slot, I look at what currently occupies it. I then clear every slot in the array that holds that same reference. A small private helper taking a slot number does this. The bow branch calls it for slots 0 and 1, the quiver branch for 2 and 3, and the component branch for its computed slot, each before assigning.

The kit branch needs nothing, because it overwrites every slot anyway.

I considered special-casing by type, for example "if the slot holds a kit, clear all four" and "if it holds a part, clear its pair". That duplicates the layout knowledge already spelled out in `Equip`, and it would break if the layout changes. Comparing references needs no knowledge of which kind of weapon is being released. It works the same for a component, which only clears the slots holding that same component before being overwritten.

Edge cases are few. If the occupant is null, the helper returns early. If the same part is equipped twice, it first clears its own two slots and then refills them, which ends in the same state as before. Out-of-range component slots must keep behaving as they do now. So the component branch computes the slot once, and the helper reads `weapons[slot]` before touching anything. A sum past 3, or a negative sum, still throws `IndexOutOfRangeException`, and no slot is cleared first, so the array is untouched on failure. The existing comment about that exception stays true.

`IndexOf` and `GetWeapon` read the array and need no change. They simply see consistent contents afterwards. An unequipped component still yields -1 minus its type value from `IndexOf`. The kit/part case of `IndexOf` still returns 0. The header comment describing the slot layout gains a sentence explaining the release behaviour, so it stays accurate. The construction from `AvatarEquipmentData` with no arguments is unaffected.

A test should equip a kit and then a bow part, and assert slots 2 and 3 are null. It should equip a kit and then a quiver part, and assert slots 0 and 1 are null. It should equip a bow part and then a component into slot 0 or 1, and assert the other slot of the pair is null. It should equip a quiver part twice and assert both slots still hold it. Finally, equipping a component with an out-of-range sum should still throw `IndexOutOfRangeException` and leave every slot as it was.

@@ -1,7 +1,9 @@
 /*
  * Lays out the bow's four equipped slots. A kit fills all four, a bow part takes slots 0 and 1,
  * and a quiver part takes slots 2 and 3. A component takes one slot, found by adding the caller's
- * index to its component type's integer value.
+ * index to its component type's integer value. Before a slot is filled, whatever occupies it is
+ * unequipped from every slot it holds, so a kit or part is never left partly equipped next to the
+ * weapon that displaced it.
  */
 using System;
 using BeastBreaker.Data.Equipment;
@@ -25,10 +27,14 @@
                     switch (part.partType)
                     {
                         case LegacyBowPart.PartType.Bow:
+                            ReleaseSlot(0);
+                            ReleaseSlot(1);
                             weapons[0] = part;
                             weapons[1] = part;
                             break;
                         case LegacyBowPart.PartType.Quiver:
+                            ReleaseSlot(2);
+                            ReleaseSlot(3);
                             weapons[2] = part;
                             weapons[3] = part;
                             break;
@@ -38,10 +44,31 @@
                 case LegacyBowComponent comp:
                     // For example, a component whose type converts to 2, equipped with index 1,
                     // lands in slot 3; a sum past 3 throws IndexOutOfRangeException.
-                    weapons[(int)comp.compType + index] = comp;
+                    // The slot is read before anything is cleared, so an out-of-range sum leaves
+                    // every slot untouched.
+                    int slot = (int)comp.compType + index;
+                    ReleaseSlot(slot);
+                    weapons[slot] = comp;
                     break;
                 default:
                     throw new ArgumentException("Weapon " + weapon.name + " is not a BowWeapon");
+            }
+        }
+
+        // Empties every slot that holds the weapon currently in the given slot. A kit or part shares
+        // one reference across its slots, so clearing by reference unequips it completely.
+        private void ReleaseSlot(int slot)
+        {
+            var previous = weapons[slot];
+            if (previous == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                if (weapons[i] == previous)
+                    weapons[i] = null;
             }
         }
 
